The example console can only be driven by typing, or by piping a whole file into standard input. A piped session is hard to follow: the commands are not echoed, so output cannot be matched to the line that caused it. Errors do not say which line failed, and after a failure the remaining lines keep running against the wrong state. Setups cannot be split into reusable files, and the console cannot take over once a setup finishes. I want script files that can be named at start-up or run from the console or from another script. Their lines and prompt answers should be echoed, comment lines allowed, and a failing line located and stopped.

Today every command comes from Console.ReadLine in the while condition of Main. Host prompts go to the same place: the InputProvider lambda ignores the title and returns the next console line. Someone who wants a repeatable session can only redirect a file into standard input. That works mechanically, because prompt answers sit on the lines after the command that prompts. Everything else about it is poor. Nothing printed shows which line is running. The catch block prints only "Ошибка: " plus the message. The loop then carries on, so a failed "order 5" is followed by a NullReferenceException from every order command after it. When the file ends, standard input ends and so does the session, so there is no way to set a scene from a file and then poke at it by hand.

The fix is to have a single source of lines that both the command loop and the prompt provider read from. That source is a stack of open script files with standard input underneath. The top script supplies lines until it ends. It is then disposed and popped, and reading continues in the script below it, or at the console once the stack is empty. Because InputProvider calls the same NextLine function, a script that prompts is answered from its own following lines. That matches how a piped file already behaves, so existing piped files keep their meaning.

I considered the alternative the code almost suggests: a single optional second argument naming a file that replaces Console.In as a TextReader. That would be shorter, but it cannot nest. A "run" command inside a script would have nowhere to return to, and the file could not hand over to the console afterwards. A stack handles start-up scripts, nested scripts and the fall-back to standard input with one rule.

Start-up scripts are every argument after the folder. They are pushed in reverse so the first argument is on top and runs first. They are resolved with Path.GetFullPath and opened before the Front is constructed. A missing script file therefore makes Main throw before the plug-in starts, instead of after part of a session has already run. I accept that an unreadable file at start-up ends the program. That is the same as the other start-up failures.

Each script is a small private nested class holding its full path as Name, its StreamReader and a LineNumber. LineNumber counts the lines it has handed out. The class is IDisposable so popping it closes the file. NextLine echoes every script line with a "> " prefix. This includes prompt answers, so the transcript reads like the typed session would. Console lines are not echoed, because the terminal already shows them.

The new "run" command takes the rest of the line as a path. At the console a relative path is resolved from the current directory. Inside a script it is resolved from that script's folder, via Path.Combine with the including script's directory. Path.Combine returns an absolute rest unchanged, so absolute paths still work. The script is pushed, which means its first line is the very next one read. When it ends, the including script resumes where it was. The command prints "Сценарий" and the full path so the transcript shows where nested output starts.

Recursion is the obvious edge case. A script whose last line runs itself would loop forever and keep opening handles. The same happens with a cycle such as A running B running A. I refuse a run whose full path is already on the stack and throw an InvalidOperationException saying the script is already running. A script is still on the stack while its last line executes, because popping only happens on the next read, so self-inclusion on the last line is caught too. The comparison ignores case, since the host platform's paths usually do. On a case-sensitive file system, two scripts whose names differ only in case would be wrongly refused, which I consider acceptable for an example tool.

Blank lines are already skipped. I add that a line whose first word starts with "#" is skipped as a comment, so scripts can explain themselves. At the console this also means a typed "#..." line does nothing rather than printing "Неизвестная команда". That is harmless. A prompt answer beginning with "#" is unaffected, because prompts read through NextLine directly and never pass through the command check.

Error reporting needs to know where a line came from. Before the command runs, the loop records the top script, or null for standard input, together with its current LineNumber. Recording it first matters for two reasons. A run command pushes a new script. A prompt inside the command may read further lines, or even reach the end of the script and pop it. The recorded values still point at the command line itself.

In the catch block, a console line keeps exactly today's message, "Ошибка: " plus the message. A script line prints "Ошибка (path:line): " plus the message, then closes every running script and prints "Сценарии остановлены". The following lines were written for the state the failed line should have produced. Running them would only bury the real error under follow-on failures, as happens with piping today. Stopping all scripts, not just the current one, follows from the same reasoning: the including script also depended on the included one succeeding.

Take a file s.txt containing "order 5", then "add Soup 2", then "show", where no order 5 exists. Piped today, the output is "Ошибка: " with First's no-match message, then "Ошибка: " with a NullReferenceException message for add, then the SailPlay part of show. Run as a start-up script, the output is "> order 5" and then "Ошибка (" with the full path of s.txt, ":1): " and the same First message. It continues with "Сценарии остановлены", and the next line is read from the console with order still null.

Second example: a console "run setup.txt", where setup.txt holds "order" and "run items.txt" and sits next to items.txt. The console run prints the path of setup.txt, then "> order" and the order line. The nested run resolves items.txt beside setup.txt. After items.txt ends, setup.txt resumes, and after that the console again.

Quit from inside a script now closes the open scripts before returning, so no reader is left open while the Front is disposed. The header comment and the comment at InputProvider both describe prompts as reading standard input, which would become false, so I rewrite them. The new header explains the line source, echoing, comments, error location and stopping. It also notes that the session now ends only at the end of standard input or on quit. System.Collections.Generic is imported for the stack. The fully qualified List<string> in SetConfig still compiles unchanged.

A test should pin down several things. Start-up scripts run in argument order. Prompt answers are taken from script lines. A nested relative run resolves against the including script's folder and returns to it. Self and cyclic runs are refused. A script error reports the script path and the number of the failing command line, not of a prompt answer read during it, and leaves the console in charge. Console errors keep the old text.

@@ -1,13 +1,20 @@
 /*
- * Runs an interactive console session against a Front. Host output goes to standard output and
- * host prompts read the next standard-input line. Every other line is one command, and its first
- * word selects the action. The variable order holds the current order: the order and delivery
- * commands set it, and most other commands use it. Any exception a command throws is printed and
- * the loop reads the next line; this includes the NullReferenceException from an order command
- * given before any order is selected. The loop ends on end of input or on quit, and disposing the
- * Front then disposes the plug-in.
+ * Runs an interactive console session against a Front. Host output goes to standard output.
+ * Commands and host prompt answers come from one source of lines: the innermost running script
+ * when there is one, otherwise standard input. Scripts are the files named after the folder
+ * argument, run in the order given before standard input is read, and the files named by the run
+ * command, which start at once and return to the script or console that ran them when they end.
+ * Lines read from a script are echoed with a "> " prefix. Every other line is one command, and its
+ * first word selects the action; a line whose first word starts with # is a comment. The variable
+ * order holds the current order: the order and delivery commands set it, and most other commands
+ * use it. Any exception a command throws is printed and the loop reads the next line; this
+ * includes the NullReferenceException from an order command given before any order is selected.
+ * An exception thrown by a script line is printed with the script path and line number, and it
+ * closes every running script so that the next line comes from standard input. The loop ends on
+ * end of standard input or on quit, and disposing the Front then disposes the plug-in.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -30,22 +37,58 @@
         public static void Main(string[] args)
         {
             var folder = args.FirstOrDefault() ?? Path.Combine(Path.GetTempPath(), "sailplay-example");
+            // The innermost running script is on top. Arguments after the folder are pushed in
+            // reverse so the first of them runs first; they are opened before the plug-in starts,
+            // so a missing file stops the program before any command runs.
+            var scripts = new Stack<Script>();
+            foreach (var argument in args.Skip(1).Reverse())
+                scripts.Push(new Script(Path.GetFullPath(argument)));
             using var front = new Front(folder);
+
+            // Takes the next line of the innermost script, echoing it, and moves to the script
+            // below or to standard input when a script ends.
+            string NextLine()
+            {
+                while (scripts.Count > 0)
+                {
+                    var next = scripts.Peek().ReadLine();
+                    if (next != null)
+                    {
+                        Console.WriteLine($"> {next}");
+                        return next;
+                    }
+                    scripts.Pop().Dispose();
+                }
+                return Console.ReadLine();
+            }
+
+            void CloseScripts()
+            {
+                while (scripts.Count > 0)
+                    scripts.Pop().Dispose();
+            }
+
             front.Host.Output = text => Console.WriteLine(text);
             // The prompt title is ignored, so whenever the host asks for input it takes the next
-            // console line; answers are typed between commands.
-            front.Host.InputProvider = title => Console.ReadLine();
+            // line from the same source as commands; a script holds its answers on the lines after
+            // the command that prompts, and at the console they are typed between commands.
+            front.Host.InputProvider = title => NextLine();
             Console.WriteLine($"Плагин запущен, файлы плагина: {folder}");
             Console.WriteLine("Кнопки заказа: " + string.Join(", ", front.Host.OrderScreenButtons));
             Console.WriteLine("Меню плагинов: " + string.Join(", ", front.Host.PluginsMenuItems));
 
             IOrder order = null;
             string line;
-            while ((line = Console.ReadLine()) != null)
+            while ((line = NextLine()) != null)
             {
                 var words = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-                if (words.Length == 0)
+                // Blank lines and comments, whose first word starts with #, do nothing.
+                if (words.Length == 0 || words[0].StartsWith("#", StringComparison.Ordinal))
                     continue;
+                // The script this line came from, or null for standard input. Taken before the
+                // command runs, since run pushes a script and prompts may read further lines.
+                var source = scripts.Count > 0 ? scripts.Peek() : null;
+                var sourceLine = source?.LineNumber;
                 // rest is the text after the command word, trimmed; for "add Soup 2" it is "Soup
                 // 2".
                 var rest = line.Substring(line.IndexOf(words[0], StringComparison.Ordinal) + words[0].Length).Trim();
@@ -53,7 +96,7 @@
                 {
                     switch (words[0])
                     {
-                        case "quit": return;
+                        case "quit": CloseScripts(); return;
                         case "order":
                             // Given a number, this selects the existing order whose Number
                             // matches, and First throws if none does; with no number it opens a
@@ -138,12 +181,31 @@
                         case "show": Show(front, order); break;
                         // Seconds are parsed as a double, so fractions such as 0.5 work.
                         case "wait": Thread.Sleep(TimeSpan.FromSeconds(double.Parse(words[1]))); break;
+                        case "run":
+                            // A relative path is taken from the folder of the script that runs
+                            // it, or from the current directory at the console. A script already
+                            // running is refused, since running it again would never end.
+                            var scriptPath = Path.GetFullPath(source == null ? rest : Path.Combine(Path.GetDirectoryName(source.Name), rest));
+                            if (scripts.Any(s => string.Equals(s.Name, scriptPath, StringComparison.OrdinalIgnoreCase)))
+                                throw new InvalidOperationException($"Сценарий {scriptPath} уже выполняется");
+                            scripts.Push(new Script(scriptPath));
+                            Console.WriteLine($"Сценарий {scriptPath}");
+                            break;
                         default: Console.WriteLine("Неизвестная команда"); break;
                     }
                 }
                 catch (Exception e)
                 {
-                    Console.WriteLine($"Ошибка: {e.Message}");
+                    if (source == null)
+                        Console.WriteLine($"Ошибка: {e.Message}");
+                    else
+                    {
+                        // The rest of a script is written for the state the failed line should
+                        // have left, so every running script stops and standard input takes over.
+                        Console.WriteLine($"Ошибка ({source.Name}:{sourceLine}): {e.Message}");
+                        CloseScripts();
+                        Console.WriteLine("Сценарии остановлены");
+                    }
                 }
             }
         }
@@ -211,5 +273,33 @@
             foreach (var product in front.SailPlay.Products)
                 Console.WriteLine($"SailPlay товар {product.Sku}: {product.Name}, категория {product.ParentSku ?? "нет"}");
         }
+
+        /// <summary>
+        /// A script file being run: its full path and how many of its lines have been read.
+        /// </summary>
+        private sealed class Script : IDisposable
+        {
+            private readonly StreamReader reader;
+
+            public Script(string name)
+            {
+                Name = name;
+                reader = new StreamReader(name);
+            }
+
+            public string Name { get; }
+
+            public int LineNumber { get; private set; }
+
+            public string ReadLine()
+            {
+                var line = reader.ReadLine();
+                if (line != null)
+                    LineNumber++;
+                return line;
+            }
+
+            public void Dispose() => reader.Dispose();
+        }
     }
 }
